When the print content dialog opens, its body is completely blank until the preview image comes back, and it stays blank for good if the preview comes back empty. The person at the till cannot tell a slow preview from a missing one, and the only way to try again is to close the dialog and reopen it.

The dialog should say that the preview is being generated while it waits. If there is no image in the end, it should say so and offer a way to reload in place. A preview that arrives normally should look as it does today.

The dialog asks PrintPreviewService for an image once, inside OnInitializedAsync, and stores the answer in bitmapBase64. The render code draws the image only when that string is not null, empty or whitespace, and there is no other branch. So one blank body stands for two quite different situations: the call is still running, or it has finished with nothing to draw. The file's own header comment says as much when it states that the body is left empty for a blank string.

The first situation is a normal part of every slow opening. Blazor renders a component once when OnInitializedAsync returns an unfinished task, and again when that task completes. If the service call really waits, the first render happens with bitmapBase64 still null, and the user gets an empty modal. The second situation is worse because nothing follows it: the call has returned, no later render will change anything, and the dialog has no control that asks again.

The string alone cannot tell these cases apart, since null means "not yet" and may also mean "nothing came back". I therefore need one more piece of state, a private flag isPreviewLoading that is true exactly while the call is under way. I could instead treat null as loading and an empty string as finished, but that rests on the service never returning null, and on the call never failing before the assignment. Neither is something I want the display to depend on.

Reloading needs the same call as the first load, so I move it out of OnInitializedAsync into LoadPreviewAsync and let both paths use it. The call keeps its arguments, PrintContent, PrinterId and PrintTicketType, and still goes through Invoke with the two null arguments. Invoke probably comes from the base dialog and handles errors there, so going round it for the reload would risk treating the same failure in two ways. OnInitializedAsync still waits for the load before it calls the base initialization, so that order holds.

The flag has to be cleared on every way out. I put the reset in a finally block around the Invoke call, not at the end of the lambda. If the service throws and Invoke swallows the exception, the finally block runs and the dialog shows the empty text with the reload button. If Invoke lets the exception through, the flag is still cleared and the exception travels on as it would today. Which of the two Invoke does still has to be checked, but the dialog does not stay stuck in the waiting state in either case. If Invoke shows its own message and waits for it to be dismissed, the waiting text simply stays until then.

For the render code I add an else branch to the existing image condition instead of testing the flag first. An image that is present always wins, and the image elements keep their present sequence numbers, which is what the renderer's diff relies on. The new elements take numbers from 13 upward, all fixed, including those of the button that appears only when nothing is loading. The new elements also carry the CssScope attribute like their neighbours. I know of no stylesheet rule for the new status class, so centring and spacing go inline; otherwise the text would depend on a file that this work does not touch.

Take a call that returns an empty string. Under the present lines the body holds nothing before the call returns and nothing after it. Under the new lines it first shows 正在生成预览, then 暂无预览内容 with a 重新加载 button below. Take instead a call that returns data:image/png;base64,AAAA. The present lines show an empty body and then the img with that src. The new lines show the waiting text and then the same img, with no status block and no button beside it.

The button needs care around repeated clicks. It disappears once the flag is set and the component has rendered again, but a second click may already be queued by then. LoadPreviewAsync returns at once when a load is running, so a quick double click starts one request. I do not need to call StateHasChanged: an EventCallback created with this component as receiver makes Blazor render after the handler's synchronous part and again when its task completes, which are the two moments at which the text must change.

Both record pages open this dialog through AlertDialog.ShowDialog, and the order record page passes PrintTicketType, PrintContent and PrinterId by name. Those parameters do not change and I add no new one, so the callers need nothing. The header comment becomes false once a blank string no longer means an empty body, so I correct it, and the short comment above the image condition should mention the status text too.

A component test should hold the service call open and check that the waiting text is there and the button is not. It should then complete the call with an empty string and check for the empty text and the button, click it, complete with an image string, and find the img with exactly that src and no status block. Two more cases are worth having: a call that throws must leave the flag cleared, and two clicks in quick succession must lead to a single further request. How the service is replaced in a test depends on how PrintPreviewService is supplied, which I have to look up first.

@@ -2,7 +2,8 @@
  * Shows a print ticket as an image preview inside a modal. On initialization it passes the
  * serialized content, printer id and template type to PrintPreviewService and keeps the returned
  * Base64 string. The render tree then places that string in an img inside the modal body, or
- * leaves the body empty when the string is blank.
+ * shows a status text instead: a waiting text while the call runs, and an empty text with a
+ * reload button when the call ends with a blank string.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,16 @@
     /// 样式隔离作用域标识
     /// </summary>
     private const string CssScope = "b-ghpeun4ao2";
+
+    /// <summary>
+    /// 预览生成中的提示
+    /// </summary>
+    private const string PreviewLoadingText = "正在生成预览";
+
+    /// <summary>
+    /// 没有预览图片时的提示
+    /// </summary>
+    private const string PreviewEmptyText = "暂无预览内容";
 
     /// <summary>
     /// 打印模板类型
@@ -41,16 +52,40 @@
     /// </summary>
     private string bitmapBase64 { get; set; }
 
+    /// <summary>
+    /// True only while a preview call is running; tells "not yet" apart from "nothing came back".
+    /// </summary>
+    private bool isPreviewLoading { get; set; }
+
 
     protected override async Task OnInitializedAsync()
     {
-        await Invoke(async () =>
-        {
-            bitmapBase64 = await PrintPreviewService.GetPrintRecordImageBase64(PrintContent, PrinterId, PrintTicketType);
-            await Task.CompletedTask;
-        }, null, null);
+        await LoadPreviewAsync();
         // The base initialization runs only after the preview call has finished.
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// 加载预览图片（首次打开和重新加载共用）
+    /// </summary>
+    private async Task LoadPreviewAsync()
+    {
+        // A second click can be queued before the reload button is gone.
+        if (isPreviewLoading) return;
+
+        isPreviewLoading = true;
+        try
+        {
+            await Invoke(async () =>
+            {
+                bitmapBase64 = await PrintPreviewService.GetPrintRecordImageBase64(PrintContent, PrinterId, PrintTicketType);
+                await Task.CompletedTask;
+            }, null, null);
+        }
+        finally
+        {
+            isPreviewLoading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,7 +102,7 @@
         builder.AddAttribute(5, "class", "m-modal__body print-modal__body");
         builder.AddAttribute(6, CssScope);
 
-        // 预览图片
+        // 预览图片，没有图片时显示状态提示
         if (!string.IsNullOrWhiteSpace(bitmapBase64))
         {
             // Sequence numbers stay fixed inside the conditional so the renderer's diff can match
@@ -85,6 +120,28 @@
 
             builder.CloseElement();
         }
+        else
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "print-modal__status");
+            builder.AddAttribute(15, "style", "padding: 40px 0; text-align: center;");
+            builder.AddAttribute(16, CssScope);
+            builder.AddContent(17, isPreviewLoading ? PreviewLoadingText : PreviewEmptyText);
+
+            // 重新加载按钮
+            if (!isPreviewLoading)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "style", "display: block; margin: 20px auto 0; padding: 8px 24px;");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, LoadPreviewAsync));
+                builder.AddAttribute(22, CssScope);
+                builder.AddContent(23, "重新加载");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
 
         // Closes the body, then the outer container, in reverse order of opening.
         builder.CloseElement();
